The pump's producer loop only notices Stop() or a cancelled token when a delivery arrives or when a fixed 30-second wait runs out. On a quiet queue, a shutdown can therefore take up to half a minute, and callers have no way to shorten that. Callers of Run should be able to choose this wake-up interval. The default must stay at 30 seconds, and invalid intervals must be rejected when the pump starts.

Today the producer subscribes to ReceivedAsync and then loops on WaitHandle.WaitOne(30000) until StopSignal has run to completion. After each wait it calls ct.ThrowIfCancellationRequested(). The only thing that sets WaitHandle early is a delivery. On an idle queue, both Stop() and external cancellation are therefore only seen when the 30000 ms timeout expires. The comments on WaitHandle and in Stop() say exactly this, "30 second timeout" and "up to 30 seconds later". For a service that wants a prompt shutdown, or for a test that stops a pump right after starting it, this hard-coded number is the whole delay, and there is no way to change it.

I will add an optional trailing parameter to Run, a nullable TimeSpan named pollInterval. Null means the current 30 seconds, kept as a static DefaultPollInterval. The value is exposed as a public PollInterval property next to MaxDegreeOfParallelism, and the loop waits with WaitOne(PollInterval). The code also suggests another route: have Stop() call WaitHandle.Set() as deliveries do. That would speed up Stop alone. A linked token that gets cancelled still only reaches the loop through the timeout, so a configurable interval limits the delay for both paths in the same way. Because the parameter is last and optional, every existing call to Run, with or without ct, still compiles and still waits 30 seconds. The constructor is private, so adding a parameter to it affects nobody.

Validation belongs in Run, beside the existing maxDegreeOfParallelism check. An interval of zero or less is rejected with ArgumentOutOfRangeException. Zero would turn the loop into a busy spin, and a negative value such as -1 ms would mean an infinite wait that never rechecks the stop flag. An interval above int.MaxValue milliseconds is also rejected. WaitOne would throw for such a value inside the producer task, and the error would only show up later as a faulted Completion instead of at the call site. I place the check before ct.ThrowIfCancellationRequested(), so a bad interval is reported even when the token is already cancelled. This only matters for callers who pass the new argument. The two comments that mention a fixed 30 seconds have to be reworded to refer to PollInterval and its default.

Examples. Run(queue, handler, 4) gives PollInterval = 30 seconds. On an idle queue, Stop() completes Completion within at most 30 seconds, as it does now. Run(queue, handler, 4, ct, TimeSpan.FromSeconds(2)) gives PollInterval = 2 seconds, so an idle pump finishes at most about 2 seconds after Stop() or after ct is cancelled. Run(queue, handler, 4, default, TimeSpan.Zero) throws ArgumentOutOfRangeException for pollInterval and never starts a producer.

A test should check three things. The default PollInterval is exactly 30 seconds. A pump with a short interval and no deliveries reaches a completed Completion soon after Stop(). Zero, negative and oversized intervals all throw from Run.

@@ -11,27 +11,35 @@
 {
     private readonly TaskCompletionSource<bool> stop = new();
     /// <summary>
-    /// Set on every delivery so the producer loop re-checks the stop flag sooner than its 30 second
-    /// timeout.
+    /// Set on every delivery so the producer loop re-checks the stop flag sooner than its
+    /// PollInterval timeout.
     /// </summary>
     private readonly AutoResetEvent WaitHandle = new(initialState: false);
+
+    /// <summary>
+    /// Used when Run is not given a poll interval.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(30);
 
     // Prevent instances of this class to be created without calling `Run`.
     private RabbitMQPump(
         AsyncEventingBasicConsumer messageQueue,
         Func<BasicDeliverEventArgs, Task> processMessage,
         int maxDegreeOfParallelism,
+        TimeSpan pollInterval,
         CancellationToken ct
     )
     {
         MessageQueue = messageQueue;
         MaxDegreeOfParallelism = maxDegreeOfParallelism;
+        PollInterval = pollInterval;
         // The pump starts in the constructor, so Completion is live as soon as Run returns.
         Completion = RunAsync(processMessage, ct);
     }
 
     public Task Completion { get; }
     public int MaxDegreeOfParallelism { get; }
+    public TimeSpan PollInterval { get; }
     public AsyncEventingBasicConsumer MessageQueue { get; }
     
     /// <summary>
@@ -45,11 +53,14 @@
     /// to be processed out-of-order.</param>
     /// <param name="ct">A cancellation token for stopping the reading of incoming
     /// messages.</param>
+    /// <param name="pollInterval">The longest time the producer waits between checks for
+    /// a stop or cancellation request while no messages arrive. Defaults to 30 seconds.</param>
     public static RabbitMQPump<T> Run(
         AsyncEventingBasicConsumer messageQueue,
         Func<BasicDeliverEventArgs, Task> processMessage,
         int maxDegreeOfParallelism,
-        CancellationToken ct = default
+        CancellationToken ct = default,
+        TimeSpan? pollInterval = null
     )
     {
         ArgumentNullException.ThrowIfNull(messageQueue, nameof(messageQueue));
@@ -60,6 +71,18 @@
             nameof(maxDegreeOfParallelism)
         );
 
+        var interval = pollInterval ?? DefaultPollInterval;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+            interval,
+            TimeSpan.Zero,
+            nameof(pollInterval)
+        );
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(
+            interval,
+            TimeSpan.FromMilliseconds(int.MaxValue),
+            nameof(pollInterval)
+        );
+
         // An already cancelled token throws here instead of starting a pump.
         ct.ThrowIfCancellationRequested();
 
@@ -67,6 +90,7 @@
             messageQueue,
             processMessage,
             maxDegreeOfParallelism,
+            interval,
             ct
         );
     }
@@ -76,7 +100,7 @@
     public void Stop()
     {
         // TrySetResult makes repeated calls harmless; the producer sees the stop only after its
-        // next wake-up, up to 30 seconds later.
+        // next wake-up, up to PollInterval (30 seconds by default) later.
         stop.TrySetResult(true); // trigger a graceful shutdown
     }
     
@@ -137,7 +161,7 @@
                     // below.
                     while (StopSignal.Task.Status != TaskStatus.RanToCompletion)
                     {
-                        WaitHandle.WaitOne(30000);
+                        WaitHandle.WaitOne(PollInterval);
                         ct.ThrowIfCancellationRequested();
                     }
                 }
